Stopping a reward ticker before it reaches its goal throws away everything it has counted, so a player cut off at 79 of 80 gets the same as one cut off at 2: nothing. Designers should be able to set, per ticker, a share of the count that is still paid out on an early stop, and how far towards the goal the count must be before that applies. When something is paid, the ticker should show the amount and flash amber instead of red. With no setup, an early stop must keep paying nothing.

The ticker has two endings. On success, DoTargetReached fires FireResourceCollected with currentDisplayAmount and the rolled type. On an early stop, DoFail plays an upward bounce, flashes red, fades out and plays the fail sound, and its own comment says that it fires no resource event. The count on screen at that moment has no effect on what the player receives.

That makes the payout all or nothing. With a goal of 80, a stop at 79 and a stop at 2 are worth the same, although the first player has waited through nearly the whole count. The number is already known when the attempt fails, because currentDisplayAmount holds the last whole value drawn. What is missing is a rule that turns it into a reward, and a way for a designer to choose that rule.

I want two inspector values beside rankMulti, in the same plain public field style. consolationShare is the part of the count that is paid, and consolationThreshold is the part of the goal that has to be reached first. The share alone would be enough to pay something, but then a ticker stopped almost at once would also pay a few units. A threshold keeps the consolation for attempts that came reasonably close, and setting it to 0 switches that condition off.

The share has to default to 0. Tickers are also built in code without any of these values being set, and those must go on paying nothing for an early stop. With a share of 0 the computed amount is 0 for any count, the block in DoFail is skipped, and the progress text, the red flashing and the absence of an event all stay as they are. The threshold can default to 0.5, since it has no effect until a share is chosen.

Take a goal of 80 with both values at 0.5. A stop at 79 pays nothing under the present lines. Under the new ones the threshold is 40, 79 passes it, and 79 times 0.5 is 39.5, which floors to 39. The text becomes "+39" and an event for 39 of the rolled type goes out. A stop at 30 is below 40, so it gives 0 and looks and behaves exactly like a failure does today. A stop at exactly 40 does qualify, because only counts strictly below the threshold are turned away, and it pays 20.

I base the amount on currentDisplayAmount and not on the fractional currentAmount. The success path reports the displayed number too, so both endings pay from the figure the player last saw. Flooring keeps the result whole and never rounds it above the chosen share. A very small share of a small count can floor to 0, and I treat that as no consolation, since a "+0" would be worse than a plain failure.

The threshold is measured against target times rankMulti, not against the raw target. The comments around the count describe goals in scaled terms, and a threshold on the unscaled number would be far too easy to pass at higher ranks. Working from the scaled goal means that one setting represents the same relative progress whatever the rank is.

A stop can arrive before the first number is drawn, when currentDisplayAmount is still at its initial -1. With any threshold of 0 or more, that count is below the limit and the amount is 0. Even if someone enters a negative threshold, the product is negative for a positive share, and the check for an amount above 0 rejects it. A negative share is rejected the same way for a positive count. For that reason I do not clamp either field. A share above 1 would pay more than was counted, which is odd but is a deliberate setting by whoever enters it.

Another route would be to send near misses through DoTargetReached with a reduced amount. I decide against it because that method also brings the success sound and the green celebration, which would tell the player that the goal was met. The attempt did fail, so the upward bounce and the fail sound should remain. Only the parts that would mislead need to differ: the text has to say what was paid, and the flash should not be the plain red of a total loss. Amber sits between the two existing results.

The payout belongs at the end of DoFail, after the flasher has its callback and just before the sound, which matches where the success path reports its reward. By then animating is already true, so a subscriber that reacts to the event by stopping the ticker again should not start a second ending. Setting the amber colours after the red ones should be safe, as every flasher colour is already assigned after the component is added, but I will check that FlashingText does not copy them earlier. The event itself moves into a small shared method, so that both endings report the same type and the same RewardSource.

Two comments stop being accurate once this exists. The one at the top of DoFail says that no resource event is fired, and the file summary describes an early stop as purely a failure, so both need the new case. Outside this class, I still have to check that the ticker's font has a plus sign, and that whatever stops tickers at the end of a run does so before the earnings are totalled. Otherwise a consolation would be displayed but probably left out of the summary.

Tests should first pin the default: stop a ticker close to its goal with nothing configured, and confirm that earnings and text are unchanged. Then, with a share and threshold of 0.5, a stop past halfway should raise earnings of the rolled type by the floored half and show that number with a plus sign. A stop below halfway should pay nothing. A stop before the first update, and a second call to StopTicker after a consolation, should add no further earnings.

@@ -2,7 +2,8 @@
  * Shows a floating counter that rolls a reward type and a target, then counts up each frame, with
  * both speed and goal scaled by rankMulti. On reaching the goal it fires a resource-collected
  * event and plays a success animation. StopTicker ends the attempt early, playing a fail animation
- * if the goal was not reached. Update destroys the object only after a stop has been received and
+ * if the goal was not reached. With consolationShare above 0, such a stop can still pay out part
+ * of the count. Update destroys the object only after a stop has been received and
  * the bounce animation has called back, so the spawner must call StopTicker for the ticker to go
  * away.
  */
@@ -40,6 +41,17 @@
     /// Start adds 4 to the inspector value, so a setting of 0 gives a multiplier of 4.
     /// </summary>
     public int rankMulti;
+
+    /// <summary>
+    /// Share of the count that is paid out when the ticker is stopped short of its goal. 0 pays
+    /// nothing and 1 pays the whole count.
+    /// </summary>
+    public float consolationShare = 0f;
+    /// <summary>
+    /// Part of the scaled goal that the count must have reached before consolationShare applies.
+    /// For example, 0.5 with a goal of 80 pays nothing for a count below 40.
+    /// </summary>
+    public float consolationThreshold = 0.5f;
 
     public EventPublisher _theEventPublisher;
 
@@ -239,9 +251,32 @@
 
         // Reports the floored count, which can pass the goal when one frame's step is large. For
         // example, at 8 per second, a 0.5 second frame from 79.5 reports 83 against a goal of 80.
-        _theEventPublisher.FireResourceCollected(new ResourceCollectedEventArgs(currentDisplayAmount, thisTickerType, RewardSource.Unspecified));
+        AwardResource(currentDisplayAmount);
 
         Jukebox.Get().PlayPowerupSuccess();
+    }
+
+    /// <summary>
+    /// Reports an amount of this ticker's resource as collected. Both result paths pay through here.
+    /// </summary>
+    void AwardResource(int amount)
+    {
+        _theEventPublisher.FireResourceCollected(new ResourceCollectedEventArgs(amount, thisTickerType, RewardSource.Unspecified));
+    }
+
+    /// <summary>
+    /// Works out what a stop short of the goal still pays, rounded down. For example, a count of 79
+    /// against a goal of 80 pays 39 when both consolation settings are 0.5.
+    /// </summary>
+    int GetConsolationAmount()
+    {
+        int goal = thisDescriptorTarget.target*rankMulti;
+
+        // The threshold keeps a ticker that was stopped almost at once from paying anything.
+        if (currentDisplayAmount < goal*consolationThreshold)
+            return 0;
+
+        return Mathf.FloorToInt(currentDisplayAmount*consolationShare);
     }
 
     public void StopTicker()
@@ -268,7 +303,8 @@
     void DoFail()
     {
         // Works like DoTargetReached, but with an upward bounce, red flashing and slower 0.2
-        // second fades, and it fires no resource event.
+        // second fades. It fires a resource event only when a consolation is due, and the
+        // flashing is then amber.
         animating = true;
 
         Destroy(GetComponent<FloatBounce>());
@@ -302,6 +338,24 @@
             fadeText.textToFade = amountMesh;
             fadeText.fadeDuration = 0.2f;
         };
+
+        // The text switches from the progress to the amount paid, and amber replaces the red so
+        // that the result does not look like a total loss.
+        int consolation = GetConsolationAmount();
+        if (consolation > 0) {
+            amountMesh.SetText("+" + consolation);
+
+            flasher.startBaseColor = new Color(1f, 0.75f, 0f);
+            flasher.startBottomBaseColor = new Color(0.8f, 0.55f, 0f);
+            flasher.startSecondColor = new Color(1f, 0.9f, 0.4f);
+            flasher.startBottomSecondColor = new Color(0.8f, 0.7f, 0.3f);
+            flasher.endBaseColor = new Color(1f, 0.75f, 0f);
+            flasher.endBottomBaseColor = new Color(0.8f, 0.55f, 0f);
+            flasher.endSecondColor = new Color(1f, 0.9f, 0.4f);
+            flasher.endBottomSecondColor = new Color(0.8f, 0.7f, 0.3f);
+
+            AwardResource(consolation);
+        }
 
         Jukebox.Get().PlayPowerupFail();
     }
